MacroElementFEMeshProperties holds, for each of R, S and T, a flag for using the element size, the size itself and a division count. Nothing says how many finite elements that gives along an edge, so each caller must combine the three values alone.

Let callers ask, per direction, for the element count along an edge of a given length in default units. A size in use should never be exceeded, beyond rounding noise. Such a count stays between 1 and the 1000 divisions validation accepts. With the size off or not positive, the stored division count applies. Validation and saved files must not change.

The mesh settings describe each direction with three values that only mean something together: whether the size is used, the size, and a division count. The class stores them as independent properties, and T, for example, ends with a plain TDirectionDivisions auto-property. Reading that property gives the stored count whether or not the size is what the user chose, so a caller who wants the real number of elements along an edge has to know the convention and redo the arithmetic.

I know that the 3D printer settings own an instance of this class, and that its view model reads and writes the flags, sizes and divisions one at a time. That is fine for an input form, but code that wants to preview or build a mesh needs the combined answer. The rule for combining them belongs beside the values, because otherwise the R, S and T variants can drift apart in different places.

I take the flag at its word: when the Use flag is set, the size decides, and otherwise the division count does. The names and the pairing point that way, though it is an inference, and it is worth checking that whatever generates the mesh reads the flag the same way. If it does, the new answer agrees with what the user sees in the resulting model.

The shape I choose is one public method per direction, each taking an edge length, all delegating to one private static helper. A single method with a direction argument would need a new enum, while everything in this class is already spelled out by R, S and T. Changing the getters of the division properties is not an option either: they have no length to work with, and the view model expects to read back exactly what it sets.

Units need care. The header says DeserializeFrom passes each read size through ConvertToDefaultUnits, so the size held in memory is in default units and the unit string only matters for display and for the file. The length therefore has to be in default units too, and I state that in the documentation of the methods. Converting inside the helper would apply the unit twice.

For the arithmetic, I divide length by size and round up, so the elements come out no larger than requested. Take a length of 1 and a size of 0.3 with the flag on and one stored division. Today the only count the object offers is 1, which would mean an element of length 1. The new method gets a ratio of about 3.33 and answers 4, giving elements of 0.25. With the flag off, the same call answers 1, the stored count.

Rounding up is sensitive to floating-point noise. A length summed as 0.1 + 0.1 + 0.1 is slightly above 0.3 in doubles, and dividing it by 0.1 gives slightly more than 3, so a bare Math.Ceiling would answer 4 for an edge that plainly holds three elements. Subtracting a tolerance of 1e-9 from the ratio before rounding settles that. The tolerance is in elements, so it is far below anything a user could mean, and at most it lets an element exceed the size by a negligible fraction.

The upper end needs a decision as well. The division rules report an error above 1000, yet a size of 0.001 on an edge of length 5 asks for 5000 elements, which nobody could type as a division count without that error. I hold the derived count at the same 1000, which also keeps the cast to int safe for an absurdly small size. The cost is that the elements are then larger than the size asks for, and the comment on the helper says so openly.

That limit should exist once. The three division rules each spell out 1000 as a literal, and a fourth copy in the helper would be easy to forget when one of them moves. I introduce MaxDivisions in MacroElementFEMeshConstants and use it in the three error rules. It is a const with the same value, so each interval is still open at 0 and closed at 1000, and the warning at 100 keeps its own literal. Being a const, it also raises no question of static initialisation order against the rule collection.

At the lower end, an edge shorter than the size still needs one element, so a ratio that is not greater than 1 answers 1. Writing the test as a negated comparison makes a zero, negative or NaN length land there too. A size that is not positive cannot be divided by sensibly, so in that case I fall back to the stored division count. The size's own rule probably reports such a value already, and throwing from a simple query would be harsher than the rest of this class.

A stored division count is returned exactly as it is, even when it is 0 or 2000. Those values are the business of the validation rules, and quietly correcting them here would hide a setting the user still has to fix. The clamping therefore applies only to counts derived from a size. Since the new members are methods and no property is added, nothing new has to be defaulted, copied or written to the file.

Tests should pin down both sides of the flag for every direction, with different sizes and divisions in R, S and T so that a crossed argument shows up. They should also cover length 1 with size 0.3 giving 4, the summed 0.1 case giving 3, a length of 0 giving 1, size 0.001 on length 5 giving 1000, and a size of 0 giving the stored count. For the rules, a division count of 1000 must still pass the error check and 1001 must still fail it.

@@ -6,7 +6,10 @@
  * defaults in its default constructor and appends the rules in SetRules. Serialize passes each
  * size through ConvertToUserUnits with its unit, and DeserializeFrom passes the read value through
  * ConvertToDefaultUnits, so each unit must be loaded before its size.
+ * The Get...ElementCount methods combine the Use flag, size and division count of a direction into
+ * the number of elements along an edge of a given length.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -33,6 +36,12 @@
     public sealed class MacroElementFEMeshConstants
     {
         /// <summary>
+        /// Largest division count that passes the error rules. Element counts derived from a size
+        /// are held to the same limit.
+        /// </summary>
+        public const int MaxDivisions = 1000;
+
+        /// <summary>
         /// Holds sixteen entries, one for each property of MacroElementFEMeshProperties. Each boxed
         /// value has its property's type: 0.05 and 0.3 are double, 1 is int and cm is a string. R
         /// starts with its size in use and structure mapping on, while S and T start with their
@@ -95,7 +104,7 @@
             {
                 nameof(MacroElementFEMeshProperties.RDirectionDivisions), new HashSet<RuleRecord>
                 {
-                    Rule.Record(ErrorType.Error, Rule<int>.Interval(Interval<int>.LeftOpen(0, 1000), null)),
+                    Rule.Record(ErrorType.Error, Rule<int>.Interval(Interval<int>.LeftOpen(0, MaxDivisions), null)),
                     Rule.Record(ErrorType.Warning, Rule<int>.Interval(Interval<int>.LeftOpen(0, 100), null))
                 }
             },
@@ -103,7 +112,7 @@
                         {
                 nameof(MacroElementFEMeshProperties.SDirectionDivisions), new HashSet<RuleRecord>
                 {
-                    Rule.Record(ErrorType.Error, Rule<int>.Interval(Interval<int>.LeftOpen(0, 1000), null)),
+                    Rule.Record(ErrorType.Error, Rule<int>.Interval(Interval<int>.LeftOpen(0, MaxDivisions), null)),
                     Rule.Record(ErrorType.Warning, Rule<int>.Interval(Interval<int>.LeftOpen(0, 100), null))
                 }
             },
@@ -111,7 +120,7 @@
             {
                 nameof(MacroElementFEMeshProperties.TDirectionDivisions), new HashSet<RuleRecord>
                 {
-                    Rule.Record(ErrorType.Error, Rule<int>.Interval(Interval<int>.LeftOpen(0, 1000), null)),
+                    Rule.Record(ErrorType.Error, Rule<int>.Interval(Interval<int>.LeftOpen(0, MaxDivisions), null)),
                     Rule.Record(ErrorType.Warning, Rule<int>.Interval(Interval<int>.LeftOpen(0, 100), null))
                 }
             }
@@ -197,6 +206,57 @@
         public string TDirectionSizeUnit { get; set; }
 
         public int TDirectionDivisions { get; set; }
+
+        // Measured in elements. Keeps rounding noise in length / size from adding an element.
+        private const double ElementCountTolerance = 1e-9;
+
+        /// <summary>
+        /// Number of finite elements along an R edge of the given length. The length is in default
+        /// units, the same as RDirectionSize.
+        /// </summary>
+        public int GetRDirectionElementCount(double length)
+        {
+            return GetElementCount(UseRDirectionSize, RDirectionSize, RDirectionDivisions, length);
+        }
+
+        /// <summary>
+        /// Number of finite elements along an S edge of the given length. The length is in default
+        /// units, the same as SDirectionSize.
+        /// </summary>
+        public int GetSDirectionElementCount(double length)
+        {
+            return GetElementCount(UseSDirectionSize, SDirectionSize, SDirectionDivisions, length);
+        }
+
+        /// <summary>
+        /// Number of finite elements along a T edge of the given length. The length is in default
+        /// units, the same as TDirectionSize.
+        /// </summary>
+        public int GetTDirectionElementCount(double length)
+        {
+            return GetElementCount(UseTDirectionSize, TDirectionSize, TDirectionDivisions, length);
+        }
+
+        /// <summary>
+        /// Returns divisions unchanged when the size is not in use or is not positive. Otherwise
+        /// rounds length / size up, so that elements are not larger than size, and keeps the result
+        /// between 1 and MaxDivisions. At the upper limit the elements are larger than size.
+        /// </summary>
+        private static int GetElementCount(bool useSize, double size, int divisions, double length)
+        {
+            if (!useSize || !(size > 0))
+                return divisions;
+
+            var ratio = length / size;
+
+            // The negated comparison also catches NaN.
+            if (!(ratio > 1))
+                return 1;
+            if (ratio >= MacroElementFEMeshConstants.MaxDivisions)
+                return MacroElementFEMeshConstants.MaxDivisions;
+
+            return (int)Math.Ceiling(ratio - ElementCountTolerance);
+        }
 
 
         /// <summary>
